Some destination failures cannot be logged as failures. Closing or reopening a connection, working with folders, deleting a file, and fetching a file or its length have no failure action type. Failures that do have one are hard to pick out, because values such as Dst_NoBytesUploaded2 never say "Error".

Each of these operations should have its own failure action type. A caller holding a logged value should be able to learn whether it reports a failure and get a short readable sentence for it. Warnings and cleanup's not-found entries do not count as failures. Existing names and logged values must stay as they are.

The file's job is to fix the strings that end up in log records, so its error handling is really a question of vocabulary: which failures can be expressed, and how someone reading a record can tell that it describes one. Both halves have a gap.

The first gap is coverage. The connection group ends with ActionTypeCloseConnection2 and ActionTypeReopenConnection2, and the region closes right after them with no Error entry. The folder group ends the same way after ActionTypeSetCurrentFolder1 and ActionTypeCleanupFolder1. On the cleanup side, ActionTypeCleanupDeleteFile3 and ActionTypeCleanupDeleteFile4 record a deletion, but no failure entry stands beside them. Code that catches an exception in one of these steps probably has to log it under the ordinary action type or under a broader error, and either way the record loses which step broke.

The second gap is recognition. The natural way to find failures in a log is to look for the word Error in the action type. That works for Dst_FileSearchError2, but the entry just above it, ActionTypeNoBytesUploadedError2, is logged as Dst_NoBytesUploaded2. The constant's name says Error and the value does not. The header comment already warns that names and values do not always match and that searches must use the value, so the person who relies on the value is exactly the one who misses this failure.

The tempting fix is to rename the odd values so that every failure contains Error. I rule that out. The values are what appears in records, and anything that matches on them, or any log already written, would stop lining up. The header also says that consts are copied into callers at build time, so a renamed value would be logged by some assemblies and not by others until everything is rebuilt. New strings and a lookup over the present ones avoid both problems.

For coverage I add Error counterparts next to their groups. Three cover opening, closing and reopening a connection, one covers deleting a file during cleanup, four cover folder work, and three cover getting a file, getting its length and deleting it. The destination ones end in 2, as Dst_FileSearchError2 does. The cleanup one is Cln_DeleteFileError3: it keeps the Cln_ prefix and leaves Cleanup out of the value, just as Cln_DeleteFile3 does.

For folders I do not double the failure entries for the by-path variants. A lookup that fails is the same failure to the reader whether it started from a name or a path, and the path can go into the record's parameters. So Dst_GetFolderError2 and Dst_CreateFolderError2 each serve both forms, and the comment above them says so. If that distinction turns out to matter later, another constant can be added without disturbing these.

The folder group's comment needs attention too. It currently says that all folder action types use a trailing 1, which stops being true once the Error entries end in 2. I reword it so that the Dst_ prefix, including the remark about CleanupFolder1, still covers the whole group, while the trailing 1 is claimed only for the operations.

For recognition I want one place that knows which values are failures. GetFailureMessage takes an action type and returns a sentence for each failure, or null for anything else, and IsFailure simply asks whether that result is non-null. With a single switch behind both, the yes-or-no answer and the text cannot drift apart. A separate set of failure names beside a table of texts would be two lists to maintain for every new error.

I prefer exact matching over a rule such as "contains Error or Failed". That rule would still miss Dst_NoBytesUploaded2, and it would silently judge any string that happens to contain the word. Exact matching also respects the way trailing digits work here, where each version is a separate action type. The cost is that a new failure constant needs a case of its own, so the comment on the method tells the next person to add one.

Two examples show the difference. For Dst_NoBytesUploaded2, a search for Error finds nothing today; with the new method the result is "No bytes were uploaded to the destination." and IsFailure gives true. For a cleanup deletion that throws, the nearest entries today are Cln_DeleteFile3 and Cln_DeleteFile4, which do not say that anything went wrong. Afterwards the caller can log Cln_DeleteFileError3, which maps to "The file could not be deleted during cleanup.", while Cln_DeleteFile3 itself still gives null and false.

Some values need a decision rather than a mechanical answer. The cleanup confirm entry calls itself a warning, so I leave it out. Cln_FileNotFound and Cln_FolderNotFound are less clear, but cleanup exists to make things go away, and something that is already absent does not by itself mean the job failed. I treat them as non-failures and state that in the method's comment, because a caller might reasonably guess the other way.

A null argument needs no special handling: a switch on a null string falls to the default branch, so GetFailureMessage returns null and IsFailure returns false. An unknown string goes the same way, as does a differently numbered version such as Dst_FileSearchError1. Null therefore means "not a known failure" and never proves success, which is how the comment words it. The sentences carry no names or paths, since those belong in the record's parameters, and they complement the exception text instead of replacing it.

For existing callers nothing changes: no constant is renamed, no value is altered, and nothing is logged differently until a caller chooses one of the new action types. Whether the code that opens connections or deletes files then adopts them is a follow-up, and those catch blocks still have to be checked. The header gains a sentence about the two methods, since it otherwise describes only constants.

Tests should pin the value of each new constant literally, because the string is the contract. They should check that every failure case returns a non-empty sentence, with Dst_NoBytesUploaded2 passed as a literal so that the name cannot hide the value. On the other side, Cln_DeleteFile3, Cln_FileNotFound, the confirm warning, null and an unknown string should all give null and false. A reflection test that flags any constant whose name contains Error, under the ActionType prefix, and which IsFailure rejects would catch a forgotten case later.

@@ -4,6 +4,9 @@
  * logged value, not the constant name, is what appears in records, and the two do not always
  * match, so log searches must use the value. As consts, values are copied into callers at build
  * time, so a change takes effect there only after a rebuild.
+ *
+ * GetFailureMessage and IsFailure tell which action types report a failure. They also work on the
+ * logged value, because not every failure has the word Error in it.
  */
 using Net.Tortevik.DorneDex.Log.Core;
 
@@ -36,6 +39,16 @@
 
         public const string ActionTypeReopenConnection2 = "Dst_ReopenConnection2";
 
+        /// <summary>
+        /// Failed counterparts of the OpenConnection2, CloseConnection2 and ReopenConnection2
+        /// entries above.
+        /// </summary>
+        public const string ActionTypeOpenConnectionError2 = "Dst_OpenConnectionError2";
+
+        public const string ActionTypeCloseConnectionError2 = "Dst_CloseConnectionError2";
+
+        public const string ActionTypeReopenConnectionError2 = "Dst_ReopenConnectionError2";
+
         #endregion
 
         #region Cln
@@ -73,6 +86,12 @@
         public const string ActionTypeCleanupDeleteFile4 = "Cln_DeleteFile4";
 
         /// <summary>
+        /// A single file that cleanup could not delete. Drops the word Cleanup from its value, as
+        /// the two DeleteFile entries above do.
+        /// </summary>
+        public const string ActionTypeCleanupDeleteFileError3 = "Cln_DeleteFileError3";
+
+        /// <summary>
         /// These two have no trailing digit, unlike most entries in this group.
         /// </summary>
         public const string ActionTypeFileNotFound = "Cln_FileNotFound";
@@ -90,8 +109,8 @@
         #region Folders
 
         /// <summary>
-        /// Folder action types all use the Dst_ prefix and a trailing 1, including CleanupFolder1,
-        /// which is not Cln_.
+        /// Folder action types all use the Dst_ prefix, including CleanupFolder1, which is not
+        /// Cln_. The operations have a trailing 1, their Error counterparts a trailing 2.
         /// </summary>
         public const string ActionTypeGetFolder1 = "Dst_GetFolder1";
 
@@ -105,6 +124,18 @@
 
         public const string ActionTypeCleanupFolder1 = "Dst_CleanupFolder1";
 
+        /// <summary>
+        /// Failed counterparts of the folder entries above. The get and create errors also serve
+        /// the ByPath variants.
+        /// </summary>
+        public const string ActionTypeGetFolderError2 = "Dst_GetFolderError2";
+
+        public const string ActionTypeCreateFolderError2 = "Dst_CreateFolderError2";
+
+        public const string ActionTypeSetCurrentFolderError2 = "Dst_SetCurrentFolderError2";
+
+        public const string ActionTypeCleanupFolderError2 = "Dst_CleanupFolderError2";
+
         #endregion
 
         #region Files
@@ -150,6 +181,16 @@
         public const string ActionTypeNoBytesUploadedError2 = "Dst_NoBytesUploaded2";
 
         public const string ActionTypeFileSearchError2 = "Dst_FileSearchError2";
+
+        /// <summary>
+        /// Failed counterparts of the GetFile2, GetFileLength2 and DeleteFile1 entries above. A
+        /// file that cleanup could not delete has its own Cln_ entry.
+        /// </summary>
+        public const string ActionTypeGetFileError2 = "Dst_GetFileError2";
+
+        public const string ActionTypeGetFileLengthError2 = "Dst_GetFileLengthError2";
+
+        public const string ActionTypeDeleteFileError2 = "Dst_DeleteFileError2";
 
         #endregion
 
@@ -208,5 +249,78 @@
         /// </summary>
         public const string ParameterKeySpeedUpload = "Speed";
         #endregion
+
+        #region Failures
+
+        /// <summary>
+        /// Returns a readable sentence for an action type that reports a failure, or null when the
+        /// value is not a known failure. The whole logged value is compared, trailing digit
+        /// included. The confirm warning, Cln_FileNotFound and Cln_FolderNotFound do not count as
+        /// failures. A new failure action type needs a case here.
+        /// </summary>
+        public static string GetFailureMessage(string actionType)
+        {
+            switch (actionType)
+            {
+                case ActionTypeAttemptFailed1:
+                    return "An attempt to process the destination failed.";
+                case ActionTypeSendToDestinationError3:
+                    return "The files could not be sent to the destination.";
+                case ActionTypeOpenConnectionError2:
+                    return "The connection to the destination could not be opened.";
+                case ActionTypeCloseConnectionError2:
+                    return "The connection to the destination could not be closed.";
+                case ActionTypeReopenConnectionError2:
+                    return "The connection to the destination could not be reopened.";
+
+                case ActionTypeJobCleanupError2:
+                    return "The cleanup of the job failed.";
+                case ActionTypeDestinationCleanupError3:
+                    return "The cleanup of the destination failed.";
+                case ActionTypeCleanupDeleteFileError3:
+                    return "The file could not be deleted during cleanup.";
+
+                case ActionTypeGetFolderError2:
+                    return "The folder could not be retrieved from the destination.";
+                case ActionTypeCreateFolderError2:
+                    return "The folder could not be created at the destination.";
+                case ActionTypeSetCurrentFolderError2:
+                    return "The current folder could not be changed at the destination.";
+                case ActionTypeCleanupFolderError2:
+                    return "The folder could not be cleaned up at the destination.";
+
+                case ActionTypeAbortUploadFileError2:
+                    return "The upload of the file could not be aborted.";
+                case ActionTypeUploadFileError2:
+                    return "The file could not be uploaded to the destination.";
+                case ActionTypeDownloadFileError2:
+                    return "The file could not be downloaded from the destination.";
+                case ActionTypeFailedValidateFileMd5:
+                    return "The MD5 validation of the file failed.";
+                case ActionTypeNoBytesUploadedError2:
+                    return "No bytes were uploaded to the destination.";
+                case ActionTypeFileSearchError2:
+                    return "The file search at the destination failed.";
+                case ActionTypeGetFileError2:
+                    return "The file could not be retrieved from the destination.";
+                case ActionTypeGetFileLengthError2:
+                    return "The length of the file could not be determined.";
+                case ActionTypeDeleteFileError2:
+                    return "The file could not be deleted from the destination.";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for exactly those action types that have a failure message.
+        /// </summary>
+        public static bool IsFailure(string actionType)
+        {
+            return GetFailureMessage(actionType) != null;
+        }
+
+        #endregion
     }
 }
